When ancestor forms are shown on more than one design surface, the transaction handler stays attached to a surface whose ancestor is no longer the current one. A refreshable property update on that surface then closes and drops cached ancestors, including the one it still displays, and refreshes an ancestor that belongs to another surface. Surfaces can also end up attached twice. Only the surface where the current ancestor was registered should react to such updates, exactly once, however the user moves between surfaces. Behaviour with a single surface, and the way callers show ancestors, should stay as they are.

The class keeps one current ancestor in lastAncestorFormData, and two subscriptions go with it: CollectionChanged on the ancestor's task collection, and TransactionOpening on a designer host. When the ancestor changes, ClearAncestorFormInformation takes both off. The collection side is found through lastAncestorFormData, so it refers to the previous ancestor. The host side is whatever host the caller passes in, and HandleAncestorForm passes lastDesignerHost, the host it is working on now. Despite the name, that isn't the host the previous ancestor was registered on.

With one surface the two are the same object and nothing goes wrong. The ancestor form manager creates one displayer, though, and calls it both with an explicit surface and with null for the active one, so consecutive calls can concern different hosts. Removing a handler from a host that never had it does nothing and raises no error, so the mismatch goes unnoticed.

Take ancestor P shown on host A, then ancestor Q shown on host B. Today the second call unsubscribes from B, which has no effect, and then subscribes B. A keeps its handler. When A opens a transaction described as "Update refreshable property", the handler calls CleanUp(true), which spares only the current ancestor, now Q. P is closed and dropped if it is cached, although A is probably still displaying it, and then Q's collection is refreshed for a change that happened on A. With the host remembered, showing Q takes the handler off A first, and the same transaction on A no longer reaches this code.

The leftover also accumulates. Continue from there by clearing the ancestor on B: lastAncestorFormData becomes null and B is detached, but A is still attached. Showing ancestor R on A then finds lastAncestorFormData null, skips the unregistering, and adds the handler to A again. A now has two, so one matching transaction runs the cleanup and refresh twice, and a later clear on A takes off only one of them. With the new lines A has none before R is shown and one afterwards.

So I record the host at the moment of subscribing, inside RegisterAncestorFormEvents, and have UnRegisterAncestorFormEvents use that record and reset it. The host argument then disappears from the two private methods that detach, which makes it impossible to pass the wrong one again. Checking the sender inside the handler would be a smaller change, but it would leave stale and duplicate subscriptions in place, and a surface attached twice would still pass the check. Tracking one current ancestor per host is the other option. That would change what CleanUp(true) spares, and the hybrid connector calls it too, so I keep the single current ancestor.

One edge case needs care. RegisterAncestorFormEvents dereferences the task without a null check, so it can throw before the host is recorded while lastAncestorFormData is already set. The next clear would then meet a null host, where today it has a valid one. I guard for that, so a failed registration doesn't break the following call. The task null check on the collection side stays as it is.

There are two consequences I accept. A surface whose ancestor has been superseded no longer triggers a refresh from here; its own ancestor isn't refreshed through this handler today either, since the handler only ever refreshes the current one. The displayer also holds a reference to one host until the ancestor next changes, possibly after that surface has closed. Detaching from a closed host should be harmless, but that still has to be checked.

A test should use two hosts and count handler runs. After P on A and Q on B, a matching transaction on A must leave P cached and Q unrefreshed, while one on B must refresh Q once. After clearing B and showing R on A, one transaction on A must refresh R exactly once. A single-host sequence of P, then R, then none should finish with no handler attached.

@@ -48,6 +48,12 @@
         /// CleanUp(true) keeps this ancestor's cache entry.
         /// </summary>
         private FormData lastAncestorFormData;
+        /// <summary>
+        /// The host whose TransactionOpening event is subscribed for lastAncestorFormData. The next
+        /// ancestor may be shown on another surface, so the handler has to be taken off this host
+        /// and not off the one being worked on. Null while no host is subscribed.
+        /// </summary>
+        private IDesignerHost lastAncestorDesignerHost;
 
         public void HandleAncestorForm(FormData oldAncestorFormData, FormData newAncestorFormData, Designer.HostSurface hostSurface)
         {
@@ -123,8 +129,9 @@
 
             // Unsubscribes the previous ancestor's events even without a container. In that case
             // lastAncestorFormData stays null, because the new ancestor is registered only inside
-            // the block below.
-            ClearAncestorFormInformation(lastDesignerHost);
+            // the block below. The previous ancestor may have been registered on another surface,
+            // so its own host is used here and not lastDesignerHost.
+            ClearAncestorFormInformation();
 
             if (container != null)
             {
@@ -165,11 +172,11 @@
             return designerComponents;
         }
 
-        private void ClearAncestorFormInformation(IDesignerHost host)
+        private void ClearAncestorFormInformation()
         {
             if (lastAncestorFormData != null)
             {
-                UnRegisterAncestorFormEvents(lastAncestorFormData.Task, host);
+                UnRegisterAncestorFormEvents(lastAncestorFormData.Task);
             }
             lastAncestorFormData = null;
         }
@@ -180,7 +187,8 @@
             
             // Only a transaction with exactly this description acts. All cached ancestors except
             // the current one are closed and dropped, then the current ancestor's collection is
-            // refreshed.
+            // refreshed. Only the host that registered the current ancestor is subscribed, so a
+            // transaction on any other surface does not get here.
             if ("Update refreshable property".Equals(host.TransactionDescription))
             {
                 CleanUp(true);
@@ -199,23 +207,34 @@
                 RegisterAncestorFormEvents(newAncestorFormData.Task, host);
             }
         }
-        private void UnRegisterAncestorFormEvents(Task ancestorFormTask, IDesignerHost host)
+
+        /// <summary>
+        /// Takes the transaction handler off the host recorded by RegisterAncestorFormEvents,
+        /// whichever surface is being worked on now.
+        /// </summary>
+        private void UnRegisterAncestorFormEvents(Task ancestorFormTask)
         {
             if (ancestorFormTask != null)
             {
                 ancestorFormTask.DisplayForms.DataElementCollection.CollectionChanged -= AncestorFormCollection_CollectionChanged;
             }
-            host.TransactionOpening -= host_TransactionOpening;
+            // The host is null if the registration failed before reaching it.
+            if (lastAncestorDesignerHost != null)
+            {
+                lastAncestorDesignerHost.TransactionOpening -= host_TransactionOpening;
+                lastAncestorDesignerHost = null;
+            }
         }
 
         /// <summary>
         /// Unlike UnRegisterAncestorFormEvents there is no null check, so ancestorFormTask must be
-        /// non-null here.
+        /// non-null here. The host is recorded so that the handler can be taken off it later.
         /// </summary>
         private void RegisterAncestorFormEvents(Task ancestorFormTask, IDesignerHost host)
         {
             ancestorFormTask.DisplayForms.DataElementCollection.CollectionChanged += AncestorFormCollection_CollectionChanged;
             host.TransactionOpening += host_TransactionOpening;
+            lastAncestorDesignerHost = host;
         }
 
 
